A station can go silent for good after a single failure. If its realtime query returns early, querying resumes after a backoff delay, but if the query throws, it never resumes, although the station still accepts files. Stopping is awkward too: a graceful stop during a backoff delay has to sit out the whole delay, and cancelling during it is logged as a failure and loses the total query time.

A station should recover from a thrown error as it does from an early return. A stop should end the delay at once and still read queued files, and cancellation should count as a normal finish.

The loop in GetRealtimeQueryLoopAwaiter handles one kind of trouble and not its sibling. When the query command returns although nobody asked for a stop, the loop logs an error, records a failure on the backoff policy, waits the remaining delay and builds another command. When the command throws, nothing around the await catches the exception, so it leaves the while loop and the task faults. From then on nothing in this class reads the channel, because the loop is started only once, in the constructor.

The continuation attached in the constructor does not help, since it only logs. Its message says that a failed loop should never happen, yet any exception that escapes the command makes it happen. What can escape is up to the library; it probably deals with many errors itself, but a loop whose purpose is to keep a station alive should not depend on that.

The second weakness is in the wait. Task.Delay is given the caller's token but knows nothing about gracefulShutdownRequested, a plain bool that is only read after a command returns. If GracefullyStop is called with 25 seconds of a 30 second delay left, it sets the bool, completes the channel and then awaits a loop that sleeps for those 25 seconds before doing anything.

The third is cancellation during the same wait. Task.Delay throws, the exception leaves the method, and queryLength goes with it. Suppose a first run returns 600 seconds unexpectedly and the token is cancelled during the backoff. Today the loop task ends as cancelled, the continuation logs an error, and GracefullyStop throws when awaited. With the new loop the wait simply ends, the loop breaks out, and the task returns 600 with the usual information message.

For thrown errors I put the await in a try block and let the failure fall through to the backoff steps that an early return already uses. Take three runs: one returns 600, the next throws, and the third returns 120 after a stop request. Today the loop dies on the second run and no total is ever produced. Afterwards the second run is logged, the policy records a failure, and the third run brings the result to 720. The seconds handled by the run that threw are not counted, because a throwing command hands back no length; I say so in the comment on the total rather than estimate it.

Not every exception should lead to a restart. Once a stop has been requested, restarting after an error could keep GracefullyStop waiting indefinitely if the command keeps failing. So the general catch applies only while neither a stop nor a cancellation is pending. In the other cases the exception still faults the task and GracefullyStop rethrows it, as it does now. That is also useful to the caller, because it is the only sign that the last files may not have been processed.

Cancellation exceptions need a finer distinction. If the caller's token is cancelled, an OperationCanceledException is the expected way out and the loop should finish normally with its total. The same exception type can also come from something like a timeout inside a service while the token is untouched. That is an ordinary failure and should lead to a restart, so the cancellation catch checks the token and not just the type.

To make the stop request something the wait can observe, I replace the bool with a TaskCompletionSource. Its task can be raced against the delay, and its completed state takes over the bool's role in the check after each run. It also gives proper visibility between the stopping thread and the loop, which an unsynchronised bool does not promise. Both stopping methods can call TrySetResult repeatedly without trouble, so Dispose after GracefullyStop stays harmless on this point. I ask for asynchronous continuations so that the thread asking for a stop does not end up running the next command inline.

A linked cancellation source fed into the command itself would be shorter, but it would be wrong here. A graceful stop completes the channel and lets the command finish reading it; cancelling the command would abandon queued files. The signal must therefore reach only the wait, while the command keeps receiving the caller's token alone.

That also decides what happens after a wait is cut short. Leaving immediately looks tempting, but today a stop during backoff is followed by one more command over the completed channel once the delay has run out, which should read whatever is still queued. I keep that extra run and only remove the sleep before it. Cancellation is different: the caller wants out, so after the wait the loop checks the token and breaks before building another command.

The wait itself becomes a small method. Task.WhenAny does not throw when the delay is cancelled, which is exactly what I want there. A linked source around the delay lets me cancel the leftover timer when the stop signal wins, so a long delay does not linger behind a stopped station. If the stop arrives just before the wait begins, the signal is already complete and the wait ends at once, so no window is left open there.

The command construction moves into a local function that captures the services, the configuration and the shared policy. This keeps the try block readable and leaves the fluent chain as it is. Each call builds a new command from the same channel collection, as each pass of the loop does today. I rely on a command that threw having let go of the channel; this probably holds, since its task has finished, but it is worth checking against the library.

One risk grows with restarts. An error that occurs on every attempt now repeats instead of ending the loop, so the pace depends on the policy giving a positive delay after Failure. The early return path already relies on this, and each attempt is logged with its exception, so a permanent misconfiguration is noisy rather than silent. AVStreamingQueryService constructs the class and needs no change, as the constructor's parameters stay the same.

Tests should pin down four behaviours, ideally with a model service that can be made to throw and a policy with a long fixed delay. An exception from one run is followed by another run that reads later files. GracefullyStop during backoff completes well before the delay and the queued files are still read. Cancelling during backoff lets GracefullyStop complete without throwing. And an exception raised after a stop request still reaches whoever awaits GracefullyStop, so that a failed final read is not passed off as a clean finish.

@@ -4,8 +4,10 @@
  * realtime query command built on the model service and an FFmpeg media service. Each file's
  * hashes go to the file-fingerprinted callback, and each query result is filtered, split into
  * audio and video results, and passed to the result callback. The loop restarts after a backoff
- * delay if the command returns unexpectedly, and it ends on a shutdown request or cancellation.
- * GracefullyStop closes the channel and waits for the loop; Dispose closes it without waiting.
+ * delay if the command returns unexpectedly or throws, and it ends on a shutdown request or
+ * cancellation. A shutdown request also cuts a backoff delay short, so that files still queued are
+ * read right away. GracefullyStop closes the channel and waits for the loop; Dispose closes it
+ * without waiting.
  */
 using System;
 using System.Linq;
@@ -39,16 +41,19 @@
         private readonly ChannelRealtimeCollection<StreamingFile> channelRealtimeCollection;
         /// <summary>
         /// This is the task of the running loop; its result is the total seconds processed across
-        /// all restarts.
+        /// all restarts. A run that throws hands back no length, so it adds nothing to the total.
         /// </summary>
         private readonly Task<double> queryLoopAwaiter;
         private readonly IQueryCommandBuilder queryCommandBuilder;
 
         /// <summary>
-        /// GracefullyStop and Dispose set this, so the loop treats the query command's next return
-        /// as a requested stop rather than a failure.
-        /// </summary>
-        private bool gracefulShutdownRequested;
+        /// GracefullyStop and Dispose complete this, so the loop treats the query command's next
+        /// return as a requested stop rather than a failure, and a backoff wait in progress ends at
+        /// once. Continuations run asynchronously so that the thread requesting the stop does not
+        /// execute the loop inline.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> gracefulShutdownRequested =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public AVStationQueryService(
             string stationId,
@@ -76,7 +81,9 @@
             this.queryLoopAwaiter = GetRealtimeQueryLoopAwaiter(modelService, mediaService, fileFingerprintedCallback, streamingConfig, cancellationToken);
 
             // This continuation only logs: the total query time when the loop returns, or the
-            // exception when it faults. Nothing rethrows the exception.
+            // exception when it faults. The loop restarts failed runs itself, so an exception seen
+            // here normally comes from a run that failed after a stop request or cancellation. The
+            // continuation does not rethrow it; awaiting the loop in GracefullyStop does.
             this.queryLoopAwaiter.ContinueWith(task =>
             {
                 try
@@ -108,9 +115,11 @@
 
         public async Task GracefullyStop()
         {
-            // The flag is set before the channel is completed, so that when the query command
-            // returns, the loop sees it and exits instead of restarting.
-            gracefulShutdownRequested = true;
+            // The request is recorded before the channel is completed, so that when the query
+            // command returns, the loop sees it and exits instead of restarting. If the loop is in
+            // a backoff wait, the request ends the wait and one more run reads the files that are
+            // still queued.
+            gracefulShutdownRequested.TrySetResult(true);
             this.channelRealtimeCollection.CompleteAdding();
             await this.queryLoopAwaiter;
         }
@@ -119,10 +128,18 @@
         {
             // This does the same as a graceful stop but does not await the loop, so the loop may
             // still be running after Dispose returns.
-            gracefulShutdownRequested = true;
+            gracefulShutdownRequested.TrySetResult(true);
             this.channelRealtimeCollection.CompleteAdding();
         }
 
+        /// <summary>
+        /// Runs query commands one after another until a stop is requested or the token is
+        /// cancelled, and returns the total seconds processed. A run that returns early or throws
+        /// is followed by a backoff wait and a new run. Example: a run of 600 s that returns early,
+        /// a run that throws, and a run of 120 s ended by a stop request give 720.
+        /// An exception thrown by a run after a stop request is not retried and leaves the loop, so
+        /// that a failing command cannot hold up the stop.
+        /// </summary>
         private async Task<double> GetRealtimeQueryLoopAwaiter(
             IModelService modelService,
             IMediaService mediaService,
@@ -135,12 +152,12 @@
             // restart logic below; Success is recorded once before the first run.
             var errorBackoffPolicy = streamingConfig.BackoffPolicy;
             errorBackoffPolicy.Success();
-            // The loop ends only by returning after a stop request or cancellation, or by an
-            // exception, such as the one Task.Delay throws when the token is cancelled during a
-            // backoff wait.
-            while (true) // exit via cancellation token
-            {
-                double ql = await this.queryCommandBuilder
+
+            // Each call builds a new command over the same channel, so a restarted run continues
+            // with the files that are still queued.
+            async Task<double> RunQueryCommand()
+            {
+                return await this.queryCommandBuilder
                     .BuildRealtimeQueryCommand()
                     .From(this.channelRealtimeCollection)
                     .WithRealtimeQueryConfig(config =>
@@ -158,22 +175,70 @@
                     .InterceptHashes(hashes => SafeInvokeCallback(fileFingerprintedCallback, hashes))
                     .UsingServices(modelService, mediaService)
                     .Query(cancellationToken);
-
-                // ql holds the seconds processed by this run; queryLength adds up all runs, so
-                // runs of 600 s and 120 s give 720.
-                queryLength += ql;
-                if (cancellationToken.IsCancellationRequested || gracefulShutdownRequested)
-                {
-                    logger.LogInformation("Graceful shutdown requested after processing {QueryLength} seconds on stream {StreamId}", queryLength, StationId);
-                    return queryLength;
-                }
-
-                // Reaching this point means the command returned with no stop requested. The
-                // return is recorded as a failure, and the loop waits the policy's remaining delay
-                // before building a new command.
-                logger.LogError("Realtime query command loop finished execution after {QueryLength} seconds even though shutdown was not requested, restarting the realtime query loop", ql);
+            }
+
+            while (true) // exit via stop request or cancellation token
+            {
+                try
+                {
+                    // ql holds the seconds processed by this run; queryLength adds up all runs.
+                    double ql = await RunQueryCommand();
+                    queryLength += ql;
+                    if (IsStopRequested(cancellationToken))
+                    {
+                        break;
+                    }
+
+                    // Reaching this point means the command returned with no stop requested.
+                    logger.LogError("Realtime query command loop finished execution after {QueryLength} seconds even though shutdown was not requested, restarting the realtime query loop", ql);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller cancelled the run, which is a normal end of the loop. The same
+                    // exception without a cancelled token, such as a timeout inside a service, is
+                    // handled as a failure below.
+                    break;
+                }
+                catch (Exception e) when (!IsStopRequested(cancellationToken))
+                {
+                    logger.LogError(e, "Realtime query command failed on stream {StreamId} even though shutdown was not requested, restarting the realtime query loop", StationId);
+                }
+
+                // Both an early return and an exception are recorded as a failure, and the loop
+                // waits the policy's remaining delay before building a new command.
                 errorBackoffPolicy.Failure();
-                await Task.Delay(errorBackoffPolicy.RemainingDelay, cancellationToken);
+                await WaitBeforeRestart(errorBackoffPolicy.RemainingDelay, cancellationToken);
+
+                // Only cancellation ends the loop here. After a stop request one more run is
+                // needed to read the files left in the completed channel.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            logger.LogInformation("Graceful shutdown requested after processing {QueryLength} seconds on stream {StreamId}", queryLength, StationId);
+            return queryLength;
+        }
+
+        private bool IsStopRequested(CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested || gracefulShutdownRequested.Task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Returns when the delay has passed, a stop is requested or the token is cancelled,
+        /// whichever comes first. Cancellation ends the wait without an exception, so the caller
+        /// has to check the token afterwards.
+        /// </summary>
+        private async Task WaitBeforeRestart(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(Task.Delay(delay, delayCancellation.Token), gracefulShutdownRequested.Task);
+
+                // When the stop request came first, this releases the timer of the unfinished delay.
+                delayCancellation.Cancel();
             }
         }
 
